Measurement lines are always drawn at the full strength of the configured stroke colour, so on dense images they can cover the tissue being measured. Today the only real choice is to show them or hide them. Please support an optional system setting named "MeasureAdornerOpacity", a float where 1 is fully opaque. It should fade the measurement stroke whatever colour is in use, take effect as soon as it changes, and never fade lines below 0.1. The effective opacity should be readable beside the other measurement settings. Without the setting, everything must look as it does now.

The measurement stroke is a single brush that this view model picks and hands to whatever binds to it. The order of choice is documented on the stroke handler: cursor lines switched off gives a transparent stroke, a non-empty stroke parameter is parsed as a colour, and otherwise the normal stroke is used. The handler ends by assigning the chosen brush to Stroke unchanged. Nothing between the choice and the assignment can weaken it, so a line is either as strong as its brush or not there at all.

Thickness is the nearest existing control, and it does not solve this. A thinner line covers less of the image but also becomes harder to follow, and it keeps the same intensity where it does cover something. What is missing is a strength setting that is independent of both width and colour, so that an operator can keep a familiar colour and still see through it.

A stored colour can probably carry its own alpha already, since it is parsed by the platform's converter. That is an awkward answer, though. It forces whoever sets the strength to re-encode the colour, and it does nothing for the normal stroke, which is used when no colour is stored. A separate value that applies after the colour has been chosen covers every path with one rule and leaves the stored colour text alone.

The other option is to publish only a number and let each view apply it. That would mean every element painting with Stroke needs a second binding, and any that is forgotten would stay at full strength. MeasureAdornerViewBase uses this singleton as a binding source, and its stroke probably arrives through exactly such a binding. If the opacity is folded into the brush, those bindings pick it up with no change of their own.

I still want the number to be readable, as StrokeOpacity, because some parts of a measurement may be painted with other brushes and want to match. That creates one trap: a view that paints with Stroke and also binds its own opacity to the number would fade the line twice. The comment on the property therefore has to say that Stroke already includes it. The setter stays private and notifies only on a real difference, in the same way as StrokeThickness beside it.

The parameter is looked up the way its neighbours are, by name and with a cast to FloatParameter. If the item is absent or has another type, the field is null, no handler is attached, and the opacity is 1. The definition of "MeasureAdornerOpacity" belongs with the other system settings and has to be supplied there before an operator can alter it. Until then this class behaves as though the value were 1.

The range needs limits. Above 1 there is nothing meaningful, so larger values become 1. At the bottom I do not want 0 to be allowed, because it would make measurements vanish while the cursor line switch still says they are shown, and that would be a confusing state to track down. Hiding is already that switch's job. A floor of 0.1 keeps a faint line on screen for any stored value, including a negative one.

Take a stroke parameter that parses to an opaque red brush. Today, unless cursor lines are switched off, Stroke receives that brush and red is drawn at full strength, whatever else is configured. With the opacity stored as 0.5, Stroke receives a copy of the red brush whose Opacity is 0.5. With 0 stored, the copy has 0.1, and with 3 stored the value is limited to 1 and the parsed brush itself is passed on, just as it is now.

A brush may already have an Opacity below 1, for instance one taken from application resources. Overwriting that would discard a deliberate choice, so the two are multiplied: a brush at 0.8 with a setting of 0.5 ends at 0.4. The floor applies to the setting and not to this product, which seems right to me, because a brush that is faint by design should not be made stronger by a setting meant to weaken it.

The chosen brush must not be altered in place. The standard brushes are frozen and would throw on a write, and a resource brush is probably shared with other parts of the application. Cloning gives a writable copy, and freezing that copy afterwards makes it cheap to draw with. Because the copy is always made from the freshly chosen brush and never from the current Stroke, repeated changes do not accumulate: moving from 0.5 to 0.8 gives 0.8, not 0.4.

Two cases should return the brush itself. At full opacity there is nothing to do, and keeping the same object means an installation without the setting gets exactly the brush it gets today. The transparent brush used when cursor lines are off is the other: a faded copy would look identical but would be a different object, which would raise a change notification for nothing. For other brushes below full opacity a new copy per refresh is unavoidable, and a spare notification there is harmless.

Order matters during start-up. The opacity has to be known before the stroke is built, and a later opacity change has to rebuild the stroke anyway. So the opacity handler finishes by running the stroke handler, and Initialize calls the opacity handler where it now calls the stroke handler directly. Calling both would build the brush twice and could notify twice. The stroke is still always assigned once at that point, even with no setting manager, because a null parameter simply yields 1 and the call goes on.

Callers keep what they have. The readers of GAUnit, ShowPercentile and Calliper touch nothing that changes here, and Stroke remains a Brush under the same name. The one difference someone could notice is that, with the setting below 1, Stroke is a frozen copy and no longer the chosen object, so code comparing it by reference with a known brush would see a mismatch. I think that is unlikely, but it is worth a quick search.

A test should pin the absent setting first: StrokeOpacity is 1 and Stroke is the same object that the stroke choice yields. Then 0.5 should give a brush of the same colour at half opacity, 0 should give 0.1 and 3 should give 1. Changing the value after Initialize should raise notifications for both properties, and going from 0.5 to 0.8 should end at 0.8 within float precision. Finally, with cursor lines off and the opacity at 0.5, Stroke should still be the plain transparent brush.

@@ -102,6 +102,12 @@
         private bool _showPercentile;
         private double _strokeThickness;
         private FloatParameter _strokeThicknessParameter;
+        /// <summary>
+        /// Fully opaque from the start, which is also what the handler gives when the parameter is
+        /// missing.
+        /// </summary>
+        private double _strokeOpacity = 1;
+        private FloatParameter _strokeOpacityParameter;
         private StringParameter _strokeParameter;
 
         private string _adornerDashLineType;
@@ -174,6 +180,27 @@
             }
         }
 
+        /// <summary>
+        /// Already applied to Stroke, so a view that paints with that brush must not fade it a
+        /// second time; the value is exposed for parts that are painted with other brushes.
+        /// </summary>
+        public double StrokeOpacity
+        {
+            get
+            {
+                return _strokeOpacity;
+            }
+            // The handler clamps this to the range 0.1 to 1 whenever the parameter exists.
+            private set
+            {
+                if (!NumericTools.AlmostEquals(_strokeOpacity, value))
+                {
+                    _strokeOpacity = value;
+                    RaisePropertyChanged(() => StrokeOpacity);
+                }
+            }
+        }
+
         public bool ShowDepthGuideLine
         {
             get
@@ -462,6 +489,12 @@
                 if (_strokeParameter != null)
                 {
                     _strokeParameter.ValueChanged += OnStrokeParameterValueChanged;
+                }
+
+                _strokeOpacityParameter = systemSettingManager.Parameters.TryGetItem("MeasureAdornerOpacity") as FloatParameter;
+                if (_strokeOpacityParameter != null)
+                {
+                    _strokeOpacityParameter.ValueChanged += OnStrokeOpacityParameterValueChanged;
                 }
 
                 _adornerDashLineParameter = systemSettingManager.Parameters.TryGetItem("MeasureAdornerDashLine") as StringParameter;
@@ -489,7 +522,9 @@
             OnShowItemDetailedInfoChanged(null, EventArgs.Empty);
             OnShowPercentileParameterValueChanged(null, EventArgs.Empty);
             OnStrokeThicknessParameterValueChanged(this, EventArgs.Empty);
-            OnStrokeParameterValueChanged(this, EventArgs.Empty);
+            // Also runs the stroke handler once the opacity is known, so the stroke needs no call
+            // of its own here.
+            OnStrokeOpacityParameterValueChanged(this, EventArgs.Empty);
             OnAdornerDashLineParameterValueChanged(this, EventArgs.Empty);
             OnRelayoutResultWindowMaxHeightParameterValueChanged(this, EventArgs.Empty);
 
@@ -565,6 +600,28 @@
         }
 
         /// <summary>
+        /// Example: a stored value of 0.5 is kept, 0 becomes 0.1 and 3 becomes 1; without the
+        /// parameter the value is 1. The lower bound keeps measurements visible, because hiding
+        /// them is the job of the cursor line switch.
+        /// </summary>
+        private void OnStrokeOpacityParameterValueChanged(object sender, EventArgs e)
+        {
+            const double defaultOpacity = 1;
+            const double minOpacity = 0.1;
+            var newValue = defaultOpacity;
+            if (_strokeOpacityParameter != null)
+            {
+                newValue = _strokeOpacityParameter.Value;
+                newValue = Math.Min(1, Math.Max(minOpacity, newValue));
+            }
+
+            StrokeOpacity = newValue;
+
+            // The opacity is part of the stroke brush, so the brush has to be built again.
+            OnStrokeParameterValueChanged(sender, e);
+        }
+
+        /// <summary>
         /// The boolean handlers all follow this rule: a missing parameter means false.
         /// </summary>
         private void OnShowPercentileParameterValueChanged(object sender, EventArgs e)
@@ -595,7 +652,8 @@
         /// <summary>
         /// Priority: cursor lines switched off gives a transparent stroke; otherwise a non-empty
         /// stroke parameter is parsed as a colour; otherwise _normalStroke is used. A missing
-        /// cursor line parameter counts as lines shown.
+        /// cursor line parameter counts as lines shown. The chosen brush is then faded by
+        /// StrokeOpacity.
         /// </summary>
         private void OnStrokeParameterValueChanged(object sender, EventArgs e)
         {
@@ -621,7 +679,30 @@
                 }
             }
 
-            Stroke = stroke;
+            Stroke = ApplyStrokeOpacity(stroke);
+        }
+
+        /// <summary>
+        /// Returns the brush itself when there is nothing to fade, so Stroke sees the same
+        /// reference and raises no needless notification.
+        /// </summary>
+        private Brush ApplyStrokeOpacity(Brush brush)
+        {
+            if (StrokeOpacity >= 1 || ReferenceEquals(brush, Brushes.Transparent))
+            {
+                return brush;
+            }
+
+            // The source brush may be frozen or shared, so only a copy is changed. An opacity the
+            // brush already has is kept as a factor.
+            var faded = brush.Clone();
+            faded.Opacity = brush.Opacity * StrokeOpacity;
+            if (faded.CanFreeze)
+            {
+                faded.Freeze();
+            }
+
+            return faded;
         }
 
         /// <summary>
